The pick tests claim more than they check. The limit test passes even if a refused tick stays on the row or its product still reaches the selection list or list.xml; it only looks at the counter. The tick-all case counts names and ids but never checks that every row is ticked. The repeated-search case checks rows 0 and 2 but not row 3, which was also picked. The status text is checked only once. These tests should catch such regressions, without loosening any existing assertion.

These tests drive the main form through the Ui helpers. They tick grid rows and then compare three views of the selection: the names from Ui.ListNames, the status label text, and the id elements that ListXmlIds reads from list.xml. The first test ticks rows 0 and 2, unticks 0, ticks 3, then repeats the search and looks at the tick column again. The second test uses the tick-all menu, repeats the search, forces numOfSelLists to 100, moves to the next page and ticks row 0, expecting the refusal message.

The weakest point is the end of the second test. Once the refusal message has been seen, the only assertion is that numOfSelLists is still 100. That value was just set by hand, and a handler that shows the message but keeps going would probably leave it alone too. So the test passes for a form that warns, then leaves the checkbox ticked and appends the product to the list and to list.xml. That is exactly the failure a limit check exists to prevent, so the test has to watch the row and both lists as well.

I capture the id in column 3 of row 0 right after Ui.WaitGrid, before the tick, because that is the product the tick would add. After the dialog scope closes, I assert three things. The tick cell of row 0 reads false. Ui.ListNames still has 10 entries. ListXmlIds still has 10 ids and does not contain the captured id. The count of 10 follows from the earlier part of the same test: tick-all on the first page gave 10 names and 10 ids, and the repeated search is expected to keep the list, as the first test also requires. The DoesNotContain check catches a form that adds the new product and drops an old one, which a plain length check would miss. The comment above the limit block gets one more sentence so it says what is now checked.

The tick-all part is named as ticking every row, but it only counts entries. A menu handler that adds ten products to the list without setting the checkbox cells would pass. I loop over rows 0 to 9. The bound comes from the existing comment about a 10-row page and the two length assertions just before it. For each row I require the tick cell to read true and the row's id to appear in list.xml. I read list.xml once before the loop. I check membership rather than order because the file only pins pick order for single ticks, and tick-all order is not something this test should fix. I also check the status label for "10件選択", which is the same format the first test already expects for two picks.

The second test needs the grid now, so I fetch dataGridView1 with Ui.Get right after the form is created, the same way the first test does. The grid control stays the same object across the repeated search and the page move, so one reference is enough.

In the first test, the untick-then-tick step only checks names and ids. I add three assertions at that point: row 0 now reads false, row 3 reads true, and the label still shows "2件選択" because one pick went out and one came in. Before this, a label that counted ticks instead of list entries, or that lost one on untick, would go unnoticed.

After the repeated search, the test checks that row 0 is unticked and row 2 is ticked. Row 3 is just as much a current pick, and the comment promises that only the selected products get their ticks back. A restore that handled only the first list entry would pass the current assertions. I add row 3 as true and row 1 as false. Row 1 was never ticked, so it shows that a restore does not tick more rows than it should. I also repeat the "2件選択" label check, since redrawing the grid is a likely place for the status text to be rebuilt from the wrong source.

Worked through, the first test looks like this. After ticking rows 0 and 2, unticking 0 and ticking 3, the expected state is names [name2, name3], ids [id2, id3], and tick cells false, false, true, true for rows 0 to 3, with the label "2件選択". The current lines check the lists and rows 0 and 2 only after the search. The new lines check all four rows after the search and the label at both points. In the limit case, suppose the form refuses with the message but still appends the next page's first product. The current test sees the message and numOfSelLists equal to 100 and passes. The new test sees 11 names, or the captured id inside list.xml, and fails.

I do not assert the status label after the refused tick. numOfSelLists was forced to 100 while the list holds 10 entries, and it is not clear from these lines which of the two the label would show. Whatever I picked would be a guess, not a requirement.

No existing assertion is removed or weakened. ListXmlIds keeps its behaviour, and every new call uses only what the file already uses, plus Assert.DoesNotContain: Ui.Get, Ui.ListNames, the grid indexer, and the Xunit Assert methods Equal and Contains. I also update the header comment to say that a refused tick must leave both the row and the lists untouched.

@@ -3,7 +3,8 @@
  * list.xml in step. Ticks follow products across a repeated search. ListXmlIds reads the id
  * elements of list.xml in document order, so it must match the grid's id column in pick order. A
  * second test checks the tick-all menu and that ticking stops once the selected count reaches the
- * value set on numOfSelLists.
+ * value set on numOfSelLists. A refused tick must leave the row unticked and add nothing to the
+ * selection list or to list.xml.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -51,13 +52,19 @@
                     Ui.Tick(form, 0);
                     Ui.Tick(form, 3);
                     string name3 = (string)grid[1, 3].Value, id3 = (string)grid[3, 3].Value;
+                    Assert.Equal("false", grid[0, 0].Value.ToString().ToLower());
+                    Assert.Equal("true", grid[0, 3].Value.ToString().ToLower());
+                    Assert.Equal("2件選択", Ui.Get<ToolStripStatusLabel>(form, "toolStripStatusLabelDataGridView").Text);
                     Assert.Equal(new[] { name2, name3 }, Ui.ListNames(form));
                     Assert.Equal(new[] { id2, id3 }, ListXmlIds());
 
                     // 同じ検索をやり直しても、選択済みの商品だけにチェックが戻り、一覧はそのまま
                     Ui.Search("radioButtonKakaku", "カメラ", form);
                     Assert.Equal("false", grid[0, 0].Value.ToString().ToLower());
+                    Assert.Equal("false", grid[0, 1].Value.ToString().ToLower());
                     Assert.Equal("true", grid[0, 2].Value.ToString().ToLower());
+                    Assert.Equal("true", grid[0, 3].Value.ToString().ToLower());
+                    Assert.Equal("2件選択", Ui.Get<ToolStripStatusLabel>(form, "toolStripStatusLabelDataGridView").Text);
                     Assert.Equal(new[] { name2, name3 }, Ui.ListNames(form));
                     Assert.Equal(new[] { id2, id3 }, ListXmlIds());
                 }
@@ -71,22 +78,39 @@
             {
                 using (MainForm form = Ui.Search("radioButtonKakaku", "送料無料"))
                 {
+                    DataGridView grid = Ui.Get<DataGridView>(form, "dataGridView1");
                     // Tick-all on a 10-row page gives 10 names and 10 ids in list.xml.
                     Ui.Click(form, "すべてチェックCToolStripMenuItem_Click");
                     Assert.Equal(10, Ui.ListNames(form).Length);
                     Assert.Equal(10, ListXmlIds().Length);
+                    // Every row on the page must carry a tick and its id must be in list.xml.
+                    string[] allIds = ListXmlIds();
+                    for (int r = 0; r < 10; r++)
+                    {
+                        Assert.Equal("true", grid[0, r].Value.ToString().ToLower());
+                        Assert.Contains((string)grid[3, r].Value, allIds);
+                    }
+                    Assert.Equal("10件選択", Ui.Get<ToolStripStatusLabel>(form, "toolStripStatusLabelDataGridView").Text);
 
                     Ui.Search("radioButtonKakaku", "送料無料", form);
                     // numOfSelLists is forced to 100. A tick on the next page must then be refused
-                    // with a message, and the count stays at 100.
+                    // with a message, and the count stays at 100. The refused row stays unticked
+                    // and neither the list nor list.xml gains its product.
                     Ui.Set(form, "numOfSelLists", 100);
+                    string nextId;
                     using (Ui.Dialogs seen = Ui.Messages(DialogResult.OK))
                     {
                         Ui.Click(form, "bindingNavigatorMoveNextItem_Click");
                         Ui.WaitGrid(form);
+                        nextId = (string)grid[3, 0].Value;
                         Ui.Tick(form, 0);
                         Assert.Contains("これ以上選択できません", seen.Texts);
                     }
+                    Assert.Equal("false", grid[0, 0].Value.ToString().ToLower());
+                    Assert.Equal(10, Ui.ListNames(form).Length);
+                    string[] idsAfter = ListXmlIds();
+                    Assert.Equal(10, idsAfter.Length);
+                    Assert.DoesNotContain(nextId, idsAfter);
                     Assert.Equal(100, Ui.Get<int>(form, "numOfSelLists"));
                 }
             });
